A card's death count and its cap are bare numbers today. Whoever counts a death has to add it by hand, keep it within the cap and tell the UI about it, and nothing says when the cap is reached. I want the card data to do this itself: count deaths up to the cap, report how many were really counted, start over from zero, and say whether the count is full. Interested code should hear each real change with the count and cap, until the data is cleared. A cap that was never set means no limit. Setting the numbers directly must work as before.

The card data carries `_DeathNum` and `_DeathNumMax` as two auto-properties with open setters. Nothing ties them together: the setter of `_DeathNum` accepts any value, whatever the cap holds, and assigning it tells nobody. The doc comment on the second one calls it an upper limit, but that limit exists only in words. Any code that counts a death therefore has to do the bounding itself, and anything that displays the count has to be refreshed separately.

Energy shows what is missing. There is an `OnEnergyNumCallback`, which `Clear` sets to null, and elsewhere in the program it is invoked with the current energy and its maximum. The death count is the same sort of pair, a value and a cap, so I give it a delegate of the same shape, `Action<int, int>`, carrying the count and then the cap. A listener that already draws energy as "current of maximum" can probably treat deaths the same way.

The tempting shortcut is to put the clamp and the notification inside the `_DeathNum` setter. I reject that because the result would depend on the order of assignment: code that sets the count before the cap would be clamped against a stale or unset cap, and plain assignments that are silent today would start firing events. Leaving the properties as they are and adding explicit operations keeps every existing assignment working. The price is that a direct write still bypasses the cap and the callback, which is acceptable for code that restores state.

`AddDeathCount` works from the room left under the cap instead of adding first and cutting back. Take a count of 2, a cap of 3 and two more deaths. Today a caller writing `_DeathNum += 2` ends at 4, above the cap, and no listener hears of it. With the new method the amount shrinks to 1, the count becomes 3, the callback receives 3 and 3, and the method returns 1. Calling it again leaves no room, so it returns 0 and stays quiet. Working from the room also covers a count that was assigned above its cap: the room is negative, nothing is added, and the count is not pulled down behind the owner's back.

The unset cap needs a decision. `_DeathNumMax` is an int auto-property with no initial value, so it is 0 until somebody assigns it. If 0 were a real limit, a fresh card could never count a death and would report itself full from the start. I treat zero or less as no limit, so one death on a fresh card gives a count of 1, a callback with 1 and 0, and `IsDeathCountFull` stays false. That meaning belongs on the property as well, so its doc comment now states it.

Amounts of zero or less are ignored with a return of 0, because a method for adding deaths should not double as a way to take them off. Going back is the job of `ResetDeathCount`, which sets the count to zero and notifies only if it was something else. Both methods store the new value before they invoke the callback, so a listener that reads the property sees the current number, and one that resets a full counter from inside the callback works on settled state. The return value of the add is held in the local amount, so such a reset does not distort it.

Two things have to follow. `Clear` must null the new delegate along with the others, or a listener would remain attached to data that has been cleared. The comment over the existing delegates says that nothing here invokes them, which would be false for the new one, so the new delegate gets its own description and the old wording is narrowed to those below it.

A test should pin down the 2-of-3 case with its return value and callback arguments, the silent call at the cap, the unlimited behaviour with a cap of 0, and fullness exactly at the cap. It should also check that resetting an already zero count raises nothing, and that a listener attached before `Clear` is no longer called afterwards.

@@ -18,7 +18,12 @@
     {
         #region 注册事件委托
         /// <summary>
-        /// Nothing here invokes these delegates; Clear sets each one back to null.
+        /// AddDeathCount and ResetDeathCount invoke this with the count and its cap; Clear sets it
+        /// back to null.
+        /// </summary>
+        public Action<int, int> OnDeathCountCallback;
+        /// <summary>
+        /// Nothing here invokes the delegates below; Clear sets each one back to null.
         /// </summary>
         public Action<int, int, bool> OnHealthNumCallback;
         public Action<int, int, bool> OnAttackNumCallback;
@@ -79,7 +84,7 @@
         public int _DeathNum { set; get; }
 
         /// <summary>
-        /// 死亡计数上限
+        /// 死亡计数上限，小于等于 0 表示没有上限
         /// </summary>
         public int _DeathNumMax { set; get; }
 
@@ -116,6 +121,46 @@
             return _EnergyMax;
         }
 
+
+        /// <summary>
+        /// 增加死亡计数，不超过上限，返回实际增加的数量
+        /// </summary>
+        public int AddDeathCount(int num)
+        {
+            // Only the room left under the cap is used, so a count already above it stays as it is.
+            if (_DeathNumMax > 0)
+            {
+                num = Math.Min(num, _DeathNumMax - _DeathNum);
+            }
+            if (num <= 0)
+            {
+                return 0;
+            }
+            _DeathNum += num;
+            OnDeathCountCallback?.Invoke(_DeathNum, _DeathNumMax);
+            return num;
+        }
+
+        /// <summary>
+        /// 死亡计数归零
+        /// </summary>
+        public void ResetDeathCount()
+        {
+            if (_DeathNum == 0)
+            {
+                return;
+            }
+            _DeathNum = 0;
+            OnDeathCountCallback?.Invoke(_DeathNum, _DeathNumMax);
+        }
+
+        /// <summary>
+        /// 死亡计数是否已满，没有上限时始终为 false
+        /// </summary>
+        public bool IsDeathCountFull()
+        {
+            return _DeathNumMax > 0 && _DeathNum >= _DeathNumMax;
+        }
 
         public void InitFighterInfo(FighterInfo fighterInfo)
         {
@@ -157,6 +202,7 @@
             OnArmorNumCallback = null;
             OnEnergyNumCallback = null;
             OnCrackNumCallback = null;
+            OnDeathCountCallback = null;
         }
     }
 }
